On the experience-mode sign-up screen, someone who replaces the default avatar with a photo cannot get the default back: the avatar menu only offers the album and the camera. Let them return to the default avatar from that same menu, without cropping. Offer this only while a different picture is in use, so the menu stays as it is for everyone else.

The avatar command opens an action sheet with exactly two entries, 相册 and 拍摄, and both end in CropImageIfNeedsAsync. That makes replacing the default avatar a one-way step. Prepare reads the default bytes into UserInfoDetail.PortraitStream and keeps no other reference to them, so once a cropped photo overwrites that property the screen has nothing to go back to. Since SubmitCommand builds the profile from the same model, a person who regrets a photo either creates the account with it or has to find another picture.

I keep the array that Prepare reads in a field, _DefaultPortrait, and assign that same array to PortraitStream. Restoring is then a matter of putting the array back and rebuilding the image source. Calling Prepare again would be shorter, but it replaces the whole UserInfoDetail model, so a name already entered would be lost as well. Reading the embedded resource a second time would work too, but it repeats a lookup whose result is already in hand. Restoring skips the cropping page, because the default avatar is a finished picture and not a photo that needs framing.

The entry should appear only when it does something. I compare PortraitStream with _DefaultPortrait by reference, which is enough because Prepare stores one array in both places and a cropped photo probably arrives as a newly built array. Suppose the default array holds 4,000 bytes and a cropped photo 20,000. Today the sheet lists 相册 and 拍摄 in both situations. With the change it still lists those two while the 4,000-byte array is in place, and adds 恢复默认头像 once the 20,000-byte one is. Choosing it makes PortraitStream the 4,000-byte array again, and the next opening shows two entries. If someone crops a picture that happens to have identical bytes, the entry still appears, which is harmless.

Order matters slightly in the restore method. The image source factory reads PortraitStream when the image loads, so I set the bytes first and then assign a new Portrait. I expect the model to raise its change notification when Portrait is assigned, as the preview needs that to refresh; this is worth confirming on the screen. If Prepare runs again, the field and the model are refilled together, so the comparison stays valid. The comment saying that every new portrait passes through cropping has to be narrowed to the two photo entries, and the file header should mention the way back.

A test should pin down that the sheet has two options right after Prepare and three once PortraitStream holds another array, and that running the third leaves PortraitStream equal to the default bytes with DisplayName untouched. An existing test decodes PortraitStream as a bitmap; the bytes Prepare puts there are the same as before, so it should keep working. Picking and capturing are still wired to the same calls.

@@ -1,7 +1,8 @@
 /*
  * Drives the local experience-mode sign-up screen. Prepare fills UserInfoDetail with a bundled
  * default avatar, and the avatar and name commands later overwrite its portrait bytes and display
- * name. The avatar command picks or captures a photo and sends it through a cropping page.
+ * name. The avatar command picks or captures a photo and sends it through a cropping page, or
+ * puts the default avatar back.
  * SubmitCommand builds the user profile from that model, clears and reseeds the local class and
  * message tables, stores demo tokens derived from the device serial number, saves the user and
  * opens the app shell. Prepare must run before any command, since each command reads
@@ -92,7 +93,8 @@
                 using (var memStream = new MemoryStream())
                 {
                     stream.CopyTo(memStream);
-                    UserInfoDetail.PortraitStream = memStream.ToArray();
+                    _DefaultPortrait = memStream.ToArray();
+                    UserInfoDetail.PortraitStream = _DefaultPortrait;
                 }
             }
 
@@ -213,18 +215,37 @@
         /// </summary>
         public IMvxCommand NavigationModifyUserImageCommand => new MvxCommand(() =>
         {
-            // A new command is built on every property read. Both options end in
-            // CropImageIfNeedsAsync, so every new portrait passes through cropping.
+            // A new command is built on every property read. Both photo options end in
+            // CropImageIfNeedsAsync, so every picked or captured portrait passes through cropping.
+            var options = new List<ActionSheetOption>()
+            {
+                new ActionSheetOption("相册", async ()=> await PickProfilePictureAsync(this.CropImageIfNeedsAsync)),
+                new ActionSheetOption("拍摄", async ()=> await TakeProfilePhotoAsync(this.CropImageIfNeedsAsync)),
+            };
+
+            // Offered only while another picture has taken the place of the default avatar.
+            if (UserInfoDetail.PortraitStream != _DefaultPortrait)
+            {
+                options.Add(new ActionSheetOption("恢复默认头像", RestoreDefaultPortrait));
+            }
+
             UserDialogs.Instance.ActionSheet(new ActionSheetConfig()
             {
                 Title = "选择图片来源",
-                Options = new List<ActionSheetOption>()
-                {
-                    new ActionSheetOption("相册", async ()=> await PickProfilePictureAsync(this.CropImageIfNeedsAsync)),
-                    new ActionSheetOption("拍摄", async ()=> await TakeProfilePhotoAsync(this.CropImageIfNeedsAsync)),
-                },
+                Options = options,
             });
         });
+
+        byte[] _DefaultPortrait;
+
+        /// <summary>
+        /// Puts the avatar bytes loaded by Prepare back, without cropping. The name is not touched.
+        /// </summary>
+        void RestoreDefaultPortrait()
+        {
+            UserInfoDetail.PortraitStream = _DefaultPortrait;
+            UserInfoDetail.Portrait = ImageSource.FromStream(() => new MemoryStream(UserInfoDetail.PortraitStream));
+        }
 
         /// <summary>
         /// 更改体验账户姓名。
